An analog stick that does not rest exactly at centre keeps steering the player, because only a tiny fixed amount of movement counts as idle. Let a setup choose how much analog movement to ignore, without losing fine control just past that point. Digital input and current defaults must behave as now.

The idle check compares strength, the magnitude of the stick movement, with a fixed 0.01. That is enough to avoid a direction normalized from a zero vector, but it is very small for a physical stick. A stick resting at (0.05, 0) passes the check, and its direction is already normalized to (1, 0, 0), so a slight lean counts as a clear wish to run right. AnalogCompensationWeight and AnalogMinValue are tunable, yet nothing beside them sets where analog movement starts.

Raising the constant would be simpler, but it would change every existing setup and would hit digital input too. I prefer a public AnalogDeadZone next to the other analog settings, with a default of 0. PlayerInput is added to a fresh GameObject in code, so it starts with that default, and a setup that wants a dead zone has to assign it afterwards. The 0.01 floor stays underneath, so a zero or negative setting can never weaken the idle check.

A bare cutoff would make strength jump from nothing to the dead zone value. So I stretch what remains back to 0..1 with InverseLerp, which also clamps anything above 1. Strength probably feeds the length of the returned direction when UseAnalogInput is on, so this should keep slow movement reachable. With AnalogDeadZone at 0.2, a stick at (0.05, 0) returns Vector3.zero where today it goes on, and a stick at (0.6, 0) continues with strength 0.5 where today it keeps 0.6. With the default 0, both inputs continue with 0.05 and 0.6 as they do now.

Tests should pin the default case, a digital press with a dead zone set, and analog strengths just under and exactly at the threshold. Exactly at it, the stick counts as moving, with strength 0. The Range attribute only limits the inspector, but a value of 1 set from code is still harmless: anything below full deflection is idle, and the rest gets strength 0.

@@ -22,6 +22,12 @@
 		/// </summary>
 		public float AnalogCompensationWeight = 0.7f;
 		public float AnalogMinValue = 0.3f;
+		/// <summary>
+		/// Analog stick strength below this counts as idle, and the range above it is stretched
+		/// back to 0..1. 0 turns it off. Digital input ignores it.
+		/// </summary>
+		[Range (0f, 0.9f)]
+		public float AnalogDeadZone = 0f;
 
 		private Plane m_groundPlane = new Plane (Vector3.up, 0f);
 
@@ -90,12 +96,19 @@
 			float strength = movement.magnitude;
             Vector3 direction = new Vector3(movement.x, 0, movement.y).normalized;
 
-            // Below 0.01 the stick counts as idle, which also avoids using a direction normalized
-            // from a zero vector.
-            if (strength < 0.01f)
+            // Below 0.01 the stick always counts as idle, which also avoids using a direction
+            // normalized from a zero vector. Analog input can raise that limit.
+            float idleLimit = isAnalog ? Mathf.Max (0.01f, AnalogDeadZone) : 0.01f;
+            if (strength < idleLimit)
             {
 				return Vector3.zero;
 
+			}
+
+			// With a dead zone of 0.2, a strength of 0.6 becomes 0.5, so slow movement stays
+			// reachable just past the dead zone.
+			if (isAnalog && AnalogDeadZone > 0f) {
+				strength = Mathf.InverseLerp (AnalogDeadZone, 1f, strength);
 			}
 
 			Vector3 inputPosition = CurrentTarget.transform.position;
